When an empire has several manta armies with nothing to pillage, each one picks its exploration target without regard to the others. Armies near each other are all sent to the same unexplored zone, and armies standing together in one stay there, while other zones wait. Exploring manta armies should spread out, with no two given the same unexplored zone while another is still free, and short trips should be preferred. If there are more armies than unexplored zones, sharing is fine. Pillaging keeps its priority, and a lone manta army should behave as it does now.

Today EvaluateNeeds settles each manta army entirely inside one pass of the loop. The army starts with the zone of the region it stands in. If it pillages, or some point of interest may be pillaged, it gets the Resource mission. Otherwise, if its own zone is explored, it takes the unexplored region whose closest position is nearest to it. Nothing in that choice looks at what an earlier army in the same loop was given, and that is the cause of the clustering: the same map and similar positions lead to the same answer.

Take armies A and B, both in an explored region, with unexplored regions X and Y. A is 3 away from X and 9 from Y, B is 5 from X and 6 from Y. Under the present lines both get X, and Y waits although it costs B only one step more. With the new lines the pairs sort as A-X 3, B-X 5, B-Y 6, A-Y 9. A takes X, the second pair is passed over because X is taken, and B takes Y.

The smallest remedy would be to keep the loop and remember which regions have been handed out. I reject it because the result would then depend on army order. Suppose B comes first and is 4 from X and 7 from Y, while A already stands inside X. B would reserve X from a distance and A would have to leave the region it is in. Ranking every army and region pair by distance avoids this: A-X is presumably 0, so it wins, and B gets Y.

This ranking is greedy, not optimal in total distance. One army can be left with a long trip because another had a slightly shorter claim on the closer zone. I accept that: it is easy to follow, and a full assignment algorithm is too much for a handful of armies. Choices are also recomputed every evaluation, as now. An army that advances shortens its own distance, which should usually keep its claim, though two armies whose paths cross may swap targets.

The fallbacks matter. When there are more explorers than unexplored regions, an army left over takes its own nearest unexplored region even if it is shared, which is the first of its pairs in the sorted list. When nothing is unexplored there are no pairs at all, and the army keeps the zone of its current region with the Exploration mission, as it does today. OrderBy is stable, so for a lone army equally distant regions still resolve in the order of World.Regions.

Resource armies stay out of the matching. They still receive the zone of the region they stand in, and they do not reserve it, since they are there to pillage and not to explore. The pillage test itself keeps its meaning; it only runs for all armies before any commander is touched. The matching needs the full set of explorers up front, so the manta armies go into a list first, and commanders are then created or updated in that same list order. AICommander_Manta still receives a mission and a zone in the same form.

One cost grows: distances to unexplored regions are now measured for every explorer, including one whose own zone is unexplored, where today that search is skipped. The number of manta armies is probably small, and each pair is measured once per evaluation, so I consider this acceptable. The class summary promises the nearest unexplored zone to every army, which stops being true, so it has to describe the matching and the sharing rule instead.

Tests should pin down the A and B case above, the case where an army inside an unexplored region keeps it although another army is listed first, and two armies in the same unexplored region being separated when a second one is free. They should also cover three explorers with two unexplored regions, a fully explored map, and a pillaging army that neither loses its Resource mission nor blocks a zone for an explorer.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Gives each of the empire's manta armies (armies of mantas only) its commander, and its mission:
 /// to gather resources (pillage) while it pillages or a point of interest may be pillaged, else to
-/// explore the nearest zone not yet explored (a zone per region, kept from turn to turn).
+/// explore a zone not yet explored (a zone per region, kept from turn to turn). The closest pairs of
+/// army and zone are matched first; armies share a zone only when they outnumber the zones left.
 /// </summary>
 public class AILayer_Manta : AILayer
 {
@@ -26,19 +27,18 @@
 	{
 		AIEntity_Empire entity = (AIEntity_Empire)base.AIEntity;
 		IWorldPositionningService worldPositionningService = Services.GetService<IGameService>().Game.Services.GetService<IWorldPositionningService>();
-		foreach (Army army in entity.AIPlayer.Empire.GetAgency<DepartmentOfDefense>().Armies.Where((Army match) => match.StandardUnits.Count > 0 && match.StandardUnits.All((Unit unit) => unit.UnitDesign.Tags.Contains(AILayer_Manta.MantaUnitTag))))
+		List<Army> armies = entity.AIPlayer.Empire.GetAgency<DepartmentOfDefense>().Armies.Where((Army match) => match.StandardUnits.Count > 0 && match.StandardUnits.All((Unit unit) => unit.UnitDesign.Tags.Contains(AILayer_Manta.MantaUnitTag))).ToList();
+		List<Army> explorers = armies.Where((Army match) => !match.IsPillaging && !worldPositionningService.World.Regions.SelectMany((Region region) => region.PointOfInterests).Any((PointOfInterest pointOfInterest) => !pointOfInterest.SimulationObject.Tags.Contains(DepartmentOfDefense.PillageStatusDescriptor) && DepartmentOfDefense.CanStartPillage(match, pointOfInterest, false))).ToList();
+		Dictionary<Army, MantaZone> explorationZones = this.ChooseExplorationZones(explorers, worldPositionningService);
+		foreach (Army army in armies)
 		{
 			AICommander_Manta commander = entity.Commanders.OfType<AICommander_Manta>().FirstOrDefault((AICommander_Manta match) => match.ForceArmyGUID == army.GUID);
 			MantaMission mission = MantaMission.Exploration;
-			MantaZone zone = this.GetZone(worldPositionningService.GetRegion(army.WorldPosition));
-			if (army.IsPillaging || worldPositionningService.World.Regions.SelectMany((Region region) => region.PointOfInterests).Any((PointOfInterest pointOfInterest) => !pointOfInterest.SimulationObject.Tags.Contains(DepartmentOfDefense.PillageStatusDescriptor) && DepartmentOfDefense.CanStartPillage(army, pointOfInterest, false)))
+			MantaZone zone;
+			if (!explorationZones.TryGetValue(army, out zone))
 			{
 				mission = MantaMission.Resource;
-			}
-			else if (zone.IsExplored)
-			{
-				Region region = worldPositionningService.World.Regions.Where((Region match) => !this.GetZone(match).IsExplored).OrderBy((Region match) => match.WorldPositions.Min((WorldPosition position) => worldPositionningService.GetDistance(army.WorldPosition, position))).FirstOrDefault();
-				zone = (region == null) ? zone : this.GetZone(region);
+				zone = this.GetZone(worldPositionningService.GetRegion(army.WorldPosition));
 			}
 			if (commander == null)
 			{
@@ -56,6 +56,29 @@
 		}
 	}
 
+	private Dictionary<Army, MantaZone> ChooseExplorationZones(List<Army> explorers, IWorldPositionningService worldPositionningService)
+	{
+		Dictionary<Army, MantaZone> choices = new Dictionary<Army, MantaZone>();
+		HashSet<Region> takenRegions = new HashSet<Region>();
+		List<Region> unexploredRegions = worldPositionningService.World.Regions.Where((Region match) => !this.GetZone(match).IsExplored).ToList();
+		var candidates = explorers.SelectMany((Army army) => unexploredRegions.Select((Region region) => new { Army = army, Region = region, Distance = region.WorldPositions.Min((WorldPosition position) => worldPositionningService.GetDistance(army.WorldPosition, position)) })).OrderBy((match) => match.Distance).ToList();
+		foreach (var candidate in candidates)
+		{
+			if (!choices.ContainsKey(candidate.Army) && takenRegions.Add(candidate.Region))
+			{
+				choices.Add(candidate.Army, this.GetZone(candidate.Region));
+			}
+		}
+		// Armies left over share their nearest unexplored zone, or keep their own when all are explored.
+		foreach (Army army in explorers.Where((Army match) => !choices.ContainsKey(match)))
+		{
+			var nearest = candidates.FirstOrDefault((match) => match.Army == army);
+			Region region = (nearest == null) ? worldPositionningService.GetRegion(army.WorldPosition) : nearest.Region;
+			choices.Add(army, this.GetZone(region));
+		}
+		return choices;
+	}
+
 	private MantaZone GetZone(Region region)
 	{
 		MantaZone zone;
